When a smart ground tile is matched against a neighbor array that does not line up with the eight directions, the warnings do not help. An index without a slot logs only a number, with no hint of which rule was involved or that the down-left slot stood in for it. An array that is too short logs nothing, even when a rule matches without its remaining requirements being checked. Both cases should give a warning that identifies the rule and says what went wrong. Which rules match must stay exactly as it is today.

RuleMatch walks the neighbor array it is given and compares each entry with the matrix slot at the same index. The loop bound is the array's own length, so nothing ties that length to the eight directions the matrix knows. Two things can go wrong: an entry with no slot behind it, and a slot with no entry in front of it. The first is reported poorly and the second not at all.

For the first case, the default branch of GetTileSlot logs "K: Request more neighbors than we have set up: " followed by the index, then returns the down-left slot. The text leaves out that last fact, which is the one that explains a strange tile, because the extra entry is being compared with a requirement meant for another direction. The wording is also only a guess at the cause: any index outside the eight directions lands there, including a negative one, and "more neighbors" does not describe that.

The bigger gap is identity. The matrix has no idea which rule it belongs to, so the warning cannot say. Rules are kept in several arrays sorted by how many directions they cover, so many of them probably look alike, and a bare index gives nobody a way to find the right one in the inspector. The rule already carries a ruleDescription, and its guide carries a sprite index and a flip flag. Together these are enough to recognise it.

To get that identity into the message, I let GetTileSlot take the asking rule as an optional argument, and RuleMatch passes itself. Passing a finished text would be simpler to read, but it would build a string for every slot that is looked up, nearly always for nothing. Passing the reference costs nothing until the default branch actually needs a name. Because the argument is optional, a call with only an index still compiles and gets the same slot back; its warning simply says that the request came without a rule.

The alternative is to have RuleMatch test the index itself and log there. That would leave the matrix warning in place as well, so each bad index would be reported twice, or the knowledge of which indexes are valid would have to be split between the two classes. I prefer to keep that decision in the switch that already makes it.

The short array needs its own check, since no lookup ever fails there. I place it after the loop, just before the rule is accepted. A rule that has already been rejected by a mismatch is correctly rejected whatever the missing entries would have said, so warning about it would be noise. A rule that survives a short array is the suspicious one, because it wins without having been fully tested.

Even then, not every missing entry matters. A slot of EITHER accepts any neighbor state, so its absence cannot change the answer. The matrix therefore lists only those directions whose index lies at or beyond the array length and whose slot is something other than EITHER. If that list stays empty, the method gives back null and nothing is logged. This also means that the ordinary full-length match allocates no text at all.

Take a rule described as "left edge" with sprite 3 and the flip flag set, and suppose the directions are numbered zero to seven. Given nine entries where the first eight match, the present code logs "K: Request more neighbors than we have set up: 8" and compares the ninth entry with the down-left slot. With the new code the comparison is the same, but the warning reads "K: Smart ground rule 'left edge' (sprite 3, flipped) asked for neighbor index 8, which is none of the eight directions. The down-left slot is used instead."

Now give the same rule seven matching entries, with UpRight as the direction at index 7 and a slot there that is not EITHER. Today the loop ends after index 6 and the method returns true in silence. Afterwards it still returns true, but logs that the rule matched on only 7 neighbors and that UpRight (index 7) was not checked. If that slot is EITHER, both versions are silent, which is right.

I considered rejecting the rule in either case and decided against it. The chosen guide decides the sprite and the flip that the ground object shows, so a different answer here could redraw maps that people are used to. The fault lies with whoever builds the array, and a warning that points at it is the proportionate response. I also avoid comparing the length with a literal eight: the slots are found by WalkDirectionDiag value, and I would have to check that those values run without a gap before relying on a plain count.

The description may be left blank, since the field starts as null. The label then leaves out the quoted part and falls back on the sprite and flip, so an undescribed rule can still be tracked down. The flip is included because two rules may well share a sprite and differ only in that flag. A short comment on the field tells whoever maintains the rules that the text is used in warnings, and the comments on the lookup and the matching need to say what is now reported.

A test should pin down the return value for a full, a too long and a too short array, to show that matching is untouched. It should also expect one warning naming the rule for a short array with a constrained missing direction, none when that direction is EITHER, and none when an earlier entry already mismatches. For the lookup, one call with an unknown index and no rule should return the down-left slot and still log.

@@ -2,13 +2,15 @@
  * Neighbor pattern types for smart ground tiles. A rule pairs an eight-slot matrix with a guide,
  * and the guide gives a sprite index and a horizontal flip flag. The matrix reads its slots by
  * WalkDirectionDiag value, so the neighbor array passed to RuleMatch must use the same index
- * order.
+ * order. An array that does not line up with the eight slots does not stop the matching; it is
+ * reported in a warning that names the rule.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScSmartGroundRule
 {
+    // Identifies the rule in warnings, so each rule is best given a text of its own.
     [SerializeField] public string ruleDescription = null;
     [SerializeField] ScSmartGroundGuide smartTileGuide = null;
     [SerializeField] ScSmartGroundMatrix smartTileMatrix = null;
@@ -21,15 +23,34 @@
     public bool RuleMatch(SmartTileSlot[] neighbors)
     {
         // Checks every entry of the given array against the matrix slot at the same index; one
-        // mismatch rejects the rule.
+        // mismatch rejects the rule. The rule is passed along so that the matrix can name it when
+        // an index has no slot.
         for(int i = 0; i < neighbors.Length; ++i)
         {
-            if(NeighborMatch(smartTileMatrix.GetTileSlot(i), neighbors[i]) == false)
+            if(NeighborMatch(smartTileMatrix.GetTileSlot(i, this), neighbors[i]) == false)
             {
                 return false;
             }
         }
+        // A short array leaves slots untested. That only matters for a rule that is about to match,
+        // so rejected rules are not reported.
+        string uncheckedDirections = smartTileMatrix.GetUncheckedDirections(neighbors.Length);
+        if(uncheckedDirections != null)
+        {
+            Debug.LogWarning("K: " + GetRuleLabel() + " matched on only " + neighbors.Length.ToString()
+                + " neighbors. Directions not checked: " + uncheckedDirections);
+        }
         return true;
+    }
+
+    public string GetRuleLabel()
+    {
+        string label = "Smart ground rule";
+        if(string.IsNullOrEmpty(ruleDescription) == false)
+        {
+            label += " '" + ruleDescription + "'";
+        }
+        return label + " (" + smartTileGuide.GetGuideLabel() + ")";
     }
 
     public bool NeighborMatch(SmartTileSlot thisSlot, SmartTileSlot neighborSlot)
@@ -55,6 +76,12 @@
         return spriteIndex;
     }
 
+    public string GetGuideLabel()
+    {
+        string label = "sprite " + spriteIndex.ToString();
+        return flipX ? label + ", flipped" : label;
+    }
+
     public bool GetFlipX()
     {
         return flipX;
@@ -73,7 +100,30 @@
     [SerializeField] SmartTileSlot downRightNeighbor;
     [SerializeField] SmartTileSlot upRightNeighbor;
 
-    public SmartTileSlot GetTileSlot(int index)
+    static readonly WalkDirectionDiag[] slotDirections =
+    {
+        WalkDirectionDiag.DownLeft, WalkDirectionDiag.Left, WalkDirectionDiag.UpLeft, WalkDirectionDiag.Down,
+        WalkDirectionDiag.Up, WalkDirectionDiag.DownRight, WalkDirectionDiag.Right, WalkDirectionDiag.UpRight
+    };
+
+    public string GetUncheckedDirections(int neighborCount)
+    {
+        // Lists the directions that an array of the given length does not reach, or returns null
+        // if there are none. EITHER slots accept anything, so they are left out.
+        string directions = null;
+        foreach(WalkDirectionDiag direction in slotDirections)
+        {
+            int index = (int)direction;
+            if(index >= neighborCount && GetTileSlot(index) != SmartTileSlot.EITHER)
+            {
+                string entry = direction.ToString() + " (index " + index.ToString() + ")";
+                directions = directions == null ? entry : directions + ", " + entry;
+            }
+        }
+        return directions;
+    }
+
+    public SmartTileSlot GetTileSlot(int index, ScSmartGroundRule askingRule = null)
     {
         switch (index)
         {
@@ -95,10 +145,12 @@
             case (int)WalkDirectionDiag.UpRight:
                 return upRightNeighbor;
 
-            // Indexes outside the eight directions log a warning and fall back to the down-left
-            // slot.
+            // Indexes outside the eight directions log a warning, with the asking rule if there is
+            // one, and fall back to the down-left slot.
             default:
-                Debug.LogWarning("K: Request more neighbors than we have set up: " + index.ToString());
+                string requester = askingRule != null ? askingRule.GetRuleLabel() : "A request without a rule";
+                Debug.LogWarning("K: " + requester + " asked for neighbor index " + index.ToString()
+                    + ", which is none of the eight directions. The down-left slot is used instead.");
                 return downLeftNeighbor;
         }
     }
